The title bar implements the "toggle between normal and maximized" behaviour twice: once for the maximize button and again for double-clicking the bar (which the Restore menu item also uses). The two copies must always agree, but nothing keeps them in sync. The toggle should exist once, and every entry point should share it, with the window behaviour unchanged.

Today `btnMax_Click` and `pnlBackground_DoubleClick` have the same body. Each checks that `SkinnedForm` is not null. Each sets `WindowState` to `Maximized` when the form is `Normal`, and otherwise sets it back to `Normal`. The doc comment on the double-click handler even says it is the same toggle as `btnMax_Click`. That admits the copy without preventing drift. Four entry points lead into these two bodies: the maximize button, the Maximize menu item, a double-click on the background, and the Restore menu item. If someone later changes one path, for example to treat `Minimized` differently, the others silently keep the old rule. The context menu's Opening handler enables and disables items on the assumption that they all behave alike.

I want the rule to live in a single private method that both handlers call. One option the code suggests is to subscribe `menuRestore` and `pnlBackground.DoubleClick` directly to `btnMax_Click` and delete the double-click handler. That would mean touching the wiring in OnLoad. It would also make a background double-click run a method named after a button, which reads worse. Keeping both handlers as thin one-line delegates leaves every subscription and name as it is. The handlers are private, so no other file depends on them either way. A separate method named for what it does also documents the rule better than a handler name.

The shared method keeps the null check on `SkinnedForm` as an early return. This matters because the form can set `pnlTitleBar.SkinnedForm` to null, and clicks or double-clicks may still arrive then. They must stay no-ops, as they are now. The comparison stays exactly `WindowState == FormWindowState.Normal`, and the else branch still sends both `Maximized` and `Minimized` to `Normal`. The doc comments move with the logic. The old "Toggles the state" summary now sits on the shared method. The double-click handler's comment no longer says it duplicates the button, and instead says it shares the toggle. The OnLoad comment about Restore sharing the double-click handler stays true, because that subscription does not change.

Behaviour is identical before and after. With a form in `Normal`, clicking the maximize button or double-clicking the bar sets `WindowState` to `Maximized`, through either path. With a minimized form, choosing Restore from the context menu runs the double-click handler. Now and afterwards that sets `WindowState` to `Normal`. With `SkinnedForm` null, every path returns without touching anything.

A test should check that all four entry points (maximize button, Maximize menu item, background double-click, Restore menu item) produce the same state for each starting state: `Normal`, `Maximized` and `Minimized`. It should also check that none of them throws when `SkinnedForm` is null.

@@ -160,17 +160,25 @@
 
         /// <summary>
         /// Toggles the state: Normal becomes Maximized, while Maximized or Minimized becomes
-        /// Normal.
+        /// Normal. Does nothing while SkinnedForm is null.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            if (SkinnedForm == null)
+                return;
+
+            if (SkinnedForm.WindowState == FormWindowState.Normal)
+                SkinnedForm.WindowState = FormWindowState.Maximized;
+            else
+                SkinnedForm.WindowState = FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Maximize button and menu item; uses the shared toggle.
         /// </summary>
         private void btnMax_Click(object sender, EventArgs e)
         {
-            if (SkinnedForm != null)
-            {
-                if (SkinnedForm.WindowState == FormWindowState.Normal)
-                    SkinnedForm.WindowState = FormWindowState.Maximized;
-                else
-                    SkinnedForm.WindowState = FormWindowState.Normal;
-            }
+            ToggleMaximized();
         }
 
         private void btnMin_Click(object sender, EventArgs e)
@@ -203,17 +211,12 @@
         }
 
         /// <summary>
-        /// Same toggle as btnMax_Click: Normal goes to Maximized, any other state goes to Normal.
+        /// Double-clicking the bar and the Restore menu item share the toggle used by the
+        /// maximize button.
         /// </summary>
         private void pnlBackground_DoubleClick(object sender, EventArgs e)
         {
-            if (SkinnedForm != null)
-            {
-                if (SkinnedForm.WindowState == FormWindowState.Normal)
-                    SkinnedForm.WindowState = FormWindowState.Maximized;
-                else
-                    SkinnedForm.WindowState = FormWindowState.Normal;
-            }
+            ToggleMaximized();
         }
 
         /// <summary>
